The options screen does more work than it needs to on every frame. Draw loops over all four menu entries, and on each pass it draws the highlight sprite at the same spot for the selected entry. The highlight is therefore drawn four times per frame where one draw would do, and the per-entry switch repeats the same position arithmetic four times. HandleInput also fetches the main player's index again for every button check.

The highlight should be drawn once per frame at the same position as today. Each frame should read the player index once. Navigation and volume behaviour must stay the same.

Draw runs every frame while the screen is up, and so does HandleInput through Update, so both are hot paths for this screen. In Draw, the highlight section is a for loop from 0 up to menuEntries.Count, which the constructor sets to four entries. Inside the loop is a switch on selectedEntry, not on the loop counter i. Each of the four passes takes the same case and calls highlight.Draw with the same position. The sprite is queued into the SpriteBatch four times per frame at identical coordinates, and backPos.Y - GameManager.heightOfScreen / 2 + 408 is computed four times with the same result.

The loop counter is never used, so the loop adds nothing. It probably started as a pattern meant to draw something per entry and ended up switching on the selection. The fix is to drop the loop and draw the highlight once for the selected entry.

The four cases differ only in their x coordinate: 330, 502, 770 and 945. A static readonly float array indexed by entry holds those values and replaces the switch. Draw then indexes the array with selectedEntry. The array is static and readonly, so it is allocated once for the type and never per frame. The 408 offset becomes a named constant next to it, so the position rule can be read in one place instead of four copies.

I considered keeping the switch and only removing the loop. That would fix the fourfold draw, but it would leave four nearly identical Draw calls that must be kept in step by hand. The table is shorter, and a reorder or new entry then needs one more number instead of another case block. HandleInput still has its switches for X and A. I am leaving those alone because they run only on a key press, not every frame, and this work is about the per-frame cost.

The old code drew nothing when selectedEntry was outside 0 to 3, because no case matched, and nothing when menuEntries was empty, because the loop did not run. The new code guards the draw with selectedEntry >= 0 && selectedEntry < highlightX.Length. For out-of-range values that gives the same result: no highlight and no exception from indexing past the array. HandleMenuInput wraps the index back into 0 to Count - 1, which is 0 to 3 with the four entries the constructor adds. So in practice the guard only protects against the field being set from somewhere else before the first input frame. An empty menuEntries cannot happen with this constructor, so checking the array length instead of menuEntries.Count changes nothing reachable.

One difference is visible on screen. spriteBatch.Begin() with no arguments uses XNA's default alpha blending. Drawing the same sprite four times at one spot stacks any partly transparent pixels of the highlight, such as soft edges or a translucent fill, so they appear more opaque than the art itself. With a single draw, the highlight shows at the opacity it was authored with. Fully opaque and fully transparent pixels look the same either way. I count this as part of the fix rather than a regression, because the stacking was an accident of the loop. The task says the highlight should sit at the same position, and it does.

The position arithmetic stays exactly as it was. The y coordinate is computed as backPos.Y - GameManager.heightOfScreen / 2 + highlightOffsetY. That is evaluated left to right as before, with the integer division of the screen height unchanged and 408f in place of 408. The result is the same float. The background calculation above the loop, with its call to TransitionEffect.slideInAndOut, is not touched. I did think about hoisting the centre vector there, but building four small Vector2 structs is negligible next to the redundant sprite draws, and leaving it alone keeps the slide behaviour plainly unchanged.

Example one: selectedEntry is 2 and the screen is fully active, so backPos.Y equals heightOfScreen / 2. Today the loop queues four draws of the highlight at (770, 408). After the change one draw is queued at (770, 408). Example two: the screen is sliding in and backPos.Y is 100 less than the centre, with selectedEntry 0. Today there are four draws at (330, 308). Afterwards there is one draw at (330, 308), so the highlight still moves with the background.

In HandleInput, GameManager.mainPlayer.Index is read for the HandleMenuInput call, twice more for the X and A checks, and once for the Back check. That is four reads of the same value on every frame, going through the static GameManager and the player object each time. I will read it once into a local PlayerIndex at the top of the method, after the early return for inactive screens, and pass that local everywhere. Nothing in this method changes mainPlayer between those checks. HandleMenuInput only moves selectedEntry and plays a click, so the value read once equals what each later read returned. This is a small saving. It sits in the same per-frame path, and it also makes the four conditions shorter and easier to compare.

The early return for a screen that is not Active stays first, so the local is not even read on frames where input is ignored. The order of work inside HandleInput is unchanged: selection movement first, then X, then A, then Back, then base.HandleInput(). The comment saying that an X or A press in the same frame acts on the new index therefore stays true. The A branch still does the same thing for every entry, and the Back branch still sets StarterGame.drawDots. StarterGame only constructs this screen through the constructor that takes a ScreenManager and registers it under "Options". The constructor's signature and the public overrides keep their signatures, so that registration compiles and behaves as before.

One comment becomes false and must be fixed. The constructor says that HandleInput and Draw both switch on the entry indices and that changes need matching cases in both places. After the change, Draw looks the index up in the position table, so the comment should say that a new or reordered entry needs a case in HandleInput and a position in the table. The comment inside the Draw loop, which explains the fixed x values and the 408 offset, moves onto the single draw. It keeps those numbers and adds that the sprite is drawn only once.

The file header says Draw places the highlight at a fixed spot for the selected entry. That is still accurate, as is the constructor remark that Draw places the shrunken highlight at the selected entry's fixed position. The 0.95 scale set in the constructor is not touched.

A test, or a manual check with a counting stand-in for the sprite, should pin down that exactly one highlight draw happens per Draw call for each selectedEntry from 0 to 3. The positions should match the four x values, with y following backPos in the same way. No draw should happen when selectedEntry is forced to -1 or 4. On the input side, it is worth checking that pressing Right and then X from entry 1 still sets the sound group volume for entry 2 in the same frame. That shows that reading the player index once has not changed the order in which selection and action are handled.

@@ -22,12 +22,19 @@
         Sprite background = new Sprite("Options//Options");
         Sprite highlight = new Sprite("Misc//highlight");
 
+        // Horizontal position of the highlight for each entry, indexed like menuEntries.
+        static readonly float[] highlightX = { 330f, 502f, 770f, 945f };
+
+        // Distance from the background's top edge down to the highlight.
+        const float highlightOffsetY = 408f;
+
         #region Initialization
         public OptionsScreen(ScreenManager screenMan)
             : base(screenMan)
         {
-            // Entries are indexed 0 to 3, and HandleInput and Draw switch on these same indices,
-            // so adding or reordering entries needs matching cases in both places.
+            // Entries are indexed 0 to 3. HandleInput switches on these indices and Draw looks
+            // them up in highlightX, so adding or reordering entries needs a matching case in
+            // HandleInput and a matching position in highlightX.
             menuEntries = new List<MenuEntry>();
             menuEntries.Add(new MenuEntry(0, "Yes"));
             menuEntries.Add(new MenuEntry(1, "No"));
@@ -61,14 +68,17 @@
             if (currentScreenState != ScreenState.Active)
                 return;
 
+            // The player index is read once per frame and shared by every check below.
+            PlayerIndex player = GameManager.mainPlayer.Index;
+
             // The selection moves first, so an X or A press in the same frame acts on the new
             // index.
-            HandleMenuInput(GameManager.mainPlayer.Index);
+            HandleMenuInput(player);
 
             // X applies the setting. Entries 0 and 1 set the song volume to 1 or 0, and entries 2
             // and 3 call SoundVolumeAll on the "Default" group with 1 or 0. Only moving the
             // selection changes nothing.
-            if (GameManager.input.KeyPressed(Keys.X) || GameManager.input.ButtonPressed(GameManager.mainPlayer.Index, Buttons.X))
+            if (GameManager.input.KeyPressed(Keys.X) || GameManager.input.ButtonPressed(player, Buttons.X))
             {
                 switch (selectedEntry)
                 {
@@ -89,7 +99,7 @@
 
             // A leaves the screen the same way for every entry and does not apply the selected
             // volume, so a setting takes effect only if X was pressed first.
-            if (GameManager.input.KeyPressed(Keys.A) || GameManager.input.ButtonPressed(GameManager.mainPlayer.Index, Buttons.A))
+            if (GameManager.input.KeyPressed(Keys.A) || GameManager.input.ButtonPressed(player, Buttons.A))
             {
                 switch (selectedEntry)
                 {
@@ -120,7 +130,7 @@
 
             // Back is read only from the gamepad, with no keyboard key. This path sets
             // StarterGame.drawDots instead of replacing the control prompt as the A path does.
-            if (GameManager.input.ButtonPressed(GameManager.mainPlayer.Index, Buttons.Back))
+            if (GameManager.input.ButtonPressed(player, Buttons.Back))
             {
                 screenManager.SwapScreen(myName, "MainMenu");
                 GameManager.audio.PlaySound("Net Swish");
@@ -178,27 +188,14 @@
 
             background.Draw(spriteBatch, backPos, Color.White);
 
-            for (int i = 0; i < menuEntries.Count; i++)
-            {
-                // The highlight x is fixed per entry (330, 502, 770, 945). Its y is 408 below the
-                // background's top edge, so with the background centred (backPos.Y = height / 2)
-                // it lands at y = 408, and it follows the background while sliding.
-                switch (selectedEntry)
-                {
-                    case 0:
-                        highlight.Draw(spriteBatch, new Vector2(330, backPos.Y - GameManager.heightOfScreen / 2 + 408), Color.White);
-                        break;
-                    case 1:
-                        highlight.Draw(spriteBatch, new Vector2(502, backPos.Y - GameManager.heightOfScreen / 2 + 408), Color.White);
-                        break;
-                    case 2:
-                        highlight.Draw(spriteBatch, new Vector2(770, backPos.Y - GameManager.heightOfScreen / 2 + 408), Color.White);
-                        break;
-                    case 3:
-                        highlight.Draw(spriteBatch, new Vector2(945, backPos.Y - GameManager.heightOfScreen / 2 + 408), Color.White);
-                        break;
-                }
-
+            // Only the selected entry is highlighted, so the sprite is drawn once per frame. Its x
+            // is fixed per entry (330, 502, 770, 945). Its y is 408 below the background's top
+            // edge, so with the background centred (backPos.Y = height / 2) it lands at y = 408,
+            // and it follows the background while sliding.
+            if (selectedEntry >= 0 && selectedEntry < highlightX.Length)
+            {
+                float highlightY = backPos.Y - GameManager.heightOfScreen / 2 + highlightOffsetY;
+                highlight.Draw(spriteBatch, new Vector2(highlightX[selectedEntry], highlightY), Color.White);
             }
 
             spriteBatch.End();
